The pipe update import is harder to read than its job warrants. The new nominal sizes and schedule names are spelled out as eight near-identical statements. The loop that applies wall values assigns the wall in two places, one of them behind an early jump to the next entry, and uses local names that do not say what they hold. The result of the last save is stored and never read. Please simplify the method so each of these steps is expressed once and the create and update cases read side by side. Saved data, lookups and failures must stay as they are.

The method begins by adding three nominal sizes and five schedule names, saving them, and moving on to wall thicknesses. The three size statements differ only in one number and the five schedule statements only in one string. Everything else on those lines is repetition, and a reader has to compare them to be sure that, for example, every size really gets an outside diameter of zero.

The loop body has a different problem. It looks up the nominal row and the schedule row, then splits on a flag. When the flag is true it builds a wall-thickness row, fills it, attaches it and jumps to the next entry with continue. When it is false, control falls past the block to a query for the existing row. These are two alternatives, but only one of them is written as a branch, and the other looks like code that always runs.

That shape is also why the wall assignment exists twice. The creation path sets it on addWallThick and the update path sets it on coreItem. Both put the same thickness value on a row that the context tracks by the time of the final save. The one thing every entry has in common is therefore the thing that is duplicated, and someone who later wants to adjust the value before it is stored has to remember both places.

I want an ordinary if and else that each produce one variable, the wall-thickness row, followed by a single assignment of Wall. The continue goes away because nothing after the branches needs skipping. I considered moving each path into its own method, but the paths share the nominal row, the schedule row and the context, so I would be passing most of the loop's state around to save very little. Keeping both cases in the loop makes the comparison between them immediate.

Assigning the wall after the new row has been added, rather than before, is the one ordering difference, and it is harmless. A row that has been added to the context is inserted with the values it holds when SaveChanges runs, and that call comes only after the loop finishes. No save happens between the attachment and the assignment, so the inserted wall is the same number either way.

Take the update entry with size 8, schedule "10S" and wall 8. Today the flag is false, the block is skipped, Single fetches the one stored row for that pair and coreItem.Wall becomes 8. In the new form the else branch runs the same Single with the same two conditions, and the shared assignment sets Wall to 8. If no such row exists, or two do, Single throws InvalidOperationException in both forms, before that entry's wall is touched.

Now take a creation entry that spells the schedule "std" where the database holds "STD". Today the new row takes its schedule name from the row that was looked up, so it carries "STD", and the loop continues. In the new form the same values go in through an object initializer, still read from the looked-up rows, so the name is again "STD". The wall arrives one step later from the common line. The update query is not reached in either form, which matters because a freshly added row is not in the database yet and the query would fail.

I am deliberately leaving some apparent redundancy in place. The creation path sets both the navigation properties and the key columns, and it adds the row both to the nominal's collection and to the set. Entity Framework could probably work out some of this alone, but that depends on how the model is mapped, and I would have to check the mapping before relying on it. Likewise, the nominal and schedule lookups look unnecessary for an update, yet they make an entry fail when its size or schedule name is missing or ambiguous. Moving them into the creation branch would quietly drop that check, so they stay ahead of the split for every entry.

For the seed rows, two short loops over inline arrays are enough. The sizes become decimal literals instead of doubles that are cast. The existing cast of 1.1 already rounds to exactly 1.1, so 1.1m is the same value, and the same holds for 1.2 and 1.3. The comment explaining the rounding no longer applies and needs replacing. Sizes are still added before schedule names, in the same order, and the save still follows both, since the later queries run against the database and need those rows there.

The names deserve attention while the loop is being reshaped. firstFilterOnToolBoxSettings holds the pipe nominal that was just fetched, and correspondingSchedule sits beside it with a different style of name. Calling them nominal and schedule makes the initializer readable at a glance. The comments on the update path must move with their code, and the remark about why creation skips the query belongs next to that query. The last save assigns its return value to commitCode right before the block closes, so I can call SaveChanges as a plain statement and trim the comment about the count.

None of this alters how the importer is used. The method keeps its name, takes no parameters and returns nothing, and callers such as the project import view model construct the importer with a path exactly as before. The context, the two saves and the exceptions raised by the lookups are all untouched, so a failure inside the loop still leaves only the first batch stored.

A test should pin the outcomes and not the structure. After a run against a prepared database, the three sizes exist with a zero outside diameter, the five schedule names exist, and the row for size 8 and "10S" has a wall of 8. A second case should remove that row beforehand and check that InvalidOperationException is raised and the wall changes are absent while the seed rows remain. The creation path is harder to reach, because the entries are fixed inside the method, so I would check that one by careful reading.

@@ -27,20 +27,18 @@
             // saved, for example when an exception escapes the loop.
             using (var db = new VelbevoEntities())
             {
-                // The double literal is converted to decimal, and that conversion rounds to 15
-                // significant digits, so 1.1 is stored as exactly 1.1 rather than its binary
-                // approximation.
-                db.PipeNominals.Add(new PipeNominal { NominalSize = (decimal) 1.1, OD = (decimal) 0 });
-                db.PipeNominals.Add(new PipeNominal { NominalSize = (decimal) 1.2, OD = (decimal) 0 });
-                db.PipeNominals.Add(new PipeNominal { NominalSize = (decimal) 1.3, OD = (decimal) 0 });
+                // Decimal literals keep the sizes exact. Every new size gets an OD of zero.
+                foreach (var nominalSize in new[] { 1.1m, 1.2m, 1.3m })
+                {
+                    db.PipeNominals.Add(new PipeNominal { NominalSize = nominalSize, OD = 0m });
+                }
                 // Schedule lookups below use Single on the name, ignoring case. If any of these
                 // five names already exists in the table, its lookup in the loop finds two rows
                 // and throws.
-                db.PipeSchedules.Add(new PipeSchedule { Name = "XS" });
-                db.PipeSchedules.Add(new PipeSchedule { Name = "XX" });
-                db.PipeSchedules.Add(new PipeSchedule { Name = "80S" });
-                db.PipeSchedules.Add(new PipeSchedule { Name = "160MAX" });
-                db.PipeSchedules.Add(new PipeSchedule { Name = "STD" });
+                foreach (var newScheduleName in new[] { "XS", "XX", "80S", "160MAX", "STD" })
+                {
+                    db.PipeSchedules.Add(new PipeSchedule { Name = newScheduleName });
+                }
                 // Saving here is needed because the Single queries below run against the database,
                 // and rows that are only added to the context would not be returned by them.
                 db.SaveChanges();
@@ -254,14 +252,14 @@
                     // This lookup runs for every entry, including those on the update path. A size
                     // such as 8 or 34 must therefore exist exactly once in the nominal table, or
                     // the loop throws before any wall value is changed for that entry.
-                    var firstFilterOnToolBoxSettings = db.PipeNominals.Single(s => s.NominalSize == nps);
+                    var nominal = db.PipeNominals.Single(s => s.NominalSize == nps);
                     // Like the nominal lookup, this runs for every entry. Names used in the list
                     // such as "40", "XXS", "10S" or "160" must already be present exactly once.
                     // The five names added above are found only because they were saved first.
-                    var correspondingSchedule =
+                    var schedule =
                         db.PipeSchedules.Single(p => p.Name.Equals(scheduleName, StringComparison.OrdinalIgnoreCase));
 
-                    PipeWallThickness addWallThick;
+                    PipeWallThickness wallThickness;
                     // The creation path links the new row to its nominal and schedule both through
                     // navigation properties and through the size and name key columns. The update
                     // path below relies on those key columns.
@@ -271,44 +269,42 @@
                         // tuple values. Its stored size and schedule name therefore take the exact
                         // spelling and value held in the database, so "std" in a tuple would be
                         // stored as "STD".
-                        addWallThick = new PipeWallThickness();
-                        addWallThick.PipeSchedule = correspondingSchedule;
-                        addWallThick.PipeNominal = firstFilterOnToolBoxSettings;
-                        // Setting the scalar key columns alongside the navigation properties lets
-                        // later queries in this method filter on PipeNominalSize and
-                        // PipeScheduleName, as the update lookup does.
-                        addWallThick.PipeNominalSize = firstFilterOnToolBoxSettings.NominalSize;
-                        addWallThick.PipeScheduleName = correspondingSchedule.Name;
-                        addWallThick.Wall = thickness;
+                        wallThickness = new PipeWallThickness
+                        {
+                            PipeSchedule = schedule,
+                            PipeNominal = nominal,
+                            // The scalar key columns are set alongside the navigation properties
+                            // because the update lookup filters on them.
+                            PipeNominalSize = nominal.NominalSize,
+                            PipeScheduleName = schedule.Name
+                        };
 
                         // Adding to the nominal's collection and to the set both attach the same
                         // instance. The context tracks it once, and it is inserted by the final
                         // SaveChanges.
-                        firstFilterOnToolBoxSettings.WallThicknesses.Add(addWallThick);
-                        db.PipeWallThicknesses.Add(addWallThick);
-                        // Skips the update lookup. A newly added row is not in the database yet,
-                        // so the Single query below would not find it and would throw.
-                        continue;
+                        nominal.WallThicknesses.Add(wallThickness);
+                        db.PipeWallThicknesses.Add(wallThickness);
                     }
-                    // Requires exactly one stored wall-thickness row for this size and schedule.
-                    // For example, (8, "10S", 8) needs a single row with size 8 and schedule
-                    // "10S". If none exists, or more than one does, Single throws and nothing
-                    // after the first save is committed.
-                    var coreItem = db
-                        .PipeWallThicknesses
-                        .Single(wt =>
+                    else
+                    {
+                        // Requires exactly one stored wall-thickness row for this size and schedule.
+                        // For example, (8, "10S", 8) needs a single row with size 8 and schedule
+                        // "10S". If none exists, or more than one does, Single throws and nothing
+                        // after the first save is committed. A newly added row is not in the
+                        // database yet, so the creation path must not run this query.
+                        wallThickness = db.PipeWallThicknesses.Single(wt =>
                             wt.PipeNominalSize == nps
                             && wt.PipeScheduleName.Equals(scheduleName, StringComparison.OrdinalIgnoreCase));
-                    // Changing the tracked entity is enough for the context to detect the change.
-                    // A later entry with the same pair returns the same tracked instance, and its
-                    // value replaces this one.
-                    coreItem.Wall = thickness;
+                    }
+                    // The row is tracked on both paths, so setting the wall here is enough for the
+                    // final SaveChanges to write it. A later update entry with the same pair
+                    // returns the same tracked instance, and its value replaces this one.
+                    wallThickness.Wall = thickness;
                 }
 
                 // SaveChanges writes the deletion, the valve-sizing changes and all wall changes
-                // in a single call. It returns the number of state entries written to the
-                // database.
-                var commitCode = db.SaveChanges();
+                // in a single call.
+                db.SaveChanges();
             }
         }
     }
